Reading an OperatorInspections document is all or nothing. If one ReportName has a Type, InspectionLastModDate or IMO attribute that is empty or does not fit its type, deserialisation fails and every other entry is lost with it. The document should load anyway. The bad value should come back as the type's default, and callers need to be able to tell which attributes of an entry could not be read, so that a default is not mistaken for real data. Writing such an entry out again should keep the text that was received. Documents that load today must give the same values and the same XML.

The class comment on the report entry states the problem plainly: the attribute values are parsed into the property types, and a value that does not fit makes deserialisation fail. Three attributes are exposed to this. Type is a ushort, InspectionLastModDate is a System.DateTime and IMO is a uint. Each carries XmlAttributeAttribute directly, so XmlSerializer does the conversion itself before any code in this class runs.

That is why nothing here can soften the failure today. The setters only store a value that has already been converted. When conversion throws, the serializer wraps the error in an InvalidOperationException and abandons the whole document. The cost is out of proportion: one blank number in one entry takes away every entry around it, including those that are perfectly good.

Take an entry with IMO="" and a valid Type="7". Under the present code the empty text cannot become a uint, so Deserialize throws and the caller gets no OperatorInspections at all. With the new code the entry loads with IMO equal to 0 and Type equal to 7, UnreadableAttributes holds the single name IMO, and the remaining entries arrive as usual.

A second case is a number that is well formed but too large, such as Type="70000". The upper bound of ushort is 65535, so this fails today just as the empty text does. Afterwards Type is 0 and the text 70000 is kept beside it. If the entry is serialised again, the attribute is written as 70000 and not as 0.

The way to get in front of the conversion is to let the serializer see strings. I give each of the three values a public string property that is mapped to the existing attribute name, and mark the typed property with XmlIgnoreAttribute. The string properties have to be public, because XmlSerializer only handles public members. The XML keeps the names Type, InspectionLastModDate and IMO, since the name is passed explicitly to XmlAttributeAttribute.

The simpler alternative would be to turn the typed properties into strings, as InspectionDate already is. That would break any caller that uses Type as a number or InspectionLastModDate as a date, and it would push the parsing out to each of them. Nullable types are no answer either: XmlSerializer refuses a nullable value type as an attribute, and the change of type would also reach callers. Keeping the typed properties with their names and types avoids both problems.

Falling back to a default silently would be worse than failing, because a 0 in IMO looks like data. So the entry has to say what went wrong. I keep the rejected text in a private field per attribute, null when the value is readable, and derive the list of names from those fields. There is then no separate flag that could drift away from the text, and an entry built in code reports an empty array.

Parsing must accept exactly what is accepted now, or documents that load today would change. For the two numbers I use TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding white space and a leading sign, the same as XmlConvert does. For the date I call XmlConvert.ToDateTime with RoundtripKind, which matches the serializer's default handling. An application can switch that default through configuration; probably nobody does so here, but it is worth checking.

XmlConvert has no Try variant for dates, so that setter catches FormatException, which is how it signals text it cannot read. A value like 12/05/2016 is not in the XML date format and lands there: InspectionLastModDate becomes default(System.DateTime) and the original text is kept. I do not try to guess at other date formats, because day and month could be swapped without anyone noticing.

Writing needs the same care. When there is no rejected text, the string getters return XmlConvert.ToString of the typed value, with RoundtripKind for the date, so the output is what the serializer produces by itself. An attribute that was absent still leaves the typed field at its default, and that default is still written, as it is now. Each string property also sits right beside its typed one, so the attributes should keep their order.

The typed setters need one more step. Suppose an entry arrives with IMO="" and the program then assigns a correct number. If the kept text survived that assignment, serialising would write the old empty value and the entry would still be listed as unreadable. So each typed setter clears its kept text. The string setters assign through the typed property first and record the rejected text afterwards, which makes the order of those two statements matter.

There are effects a caller can notice. Code that relied on the exception to turn away a bad document no longer gets it for these three attributes, and should look at UnreadableAttributes instead. The class also gains public members that reflection-based binding could pick up, so I mark the string properties as not browsable and hide them from editor completion. XML that is not well formed still throws, since that has nothing to do with these values.

The comments have to follow. The class summary that promises a failure becomes false and needs rewriting, and the header comment should mention the tolerant reading too, because that is where someone looks first to learn how missing or odd content behaves.

Tests should pin down a document with one bad entry between two good ones: all three load, in order, and only the middle one names an unreadable attribute. Each of the three attributes deserves an empty value and an unfitting one, with the kept text checked after serialising again. Another test should assign a typed property after a bad read and confirm that the name disappears and the new value is written. Finally, a fully valid document should give the same values and the same XML as before.

@@ -2,8 +2,13 @@
  * XmlSerializer mapping for an OperatorInspections root element holding repeated ReportName
  * elements. Each ReportName carries its details as XML attributes and its text content in Value.
  * An empty array or a missing ReportName list leaves ReportName null or empty after deserialising.
+ * An attribute value that does not fit its type does not stop the rest of the document from loading.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EvraTo.Framework.OfficeInspection.ViewModel.Data
@@ -36,8 +41,9 @@
     }
 
     /// <summary>
-    /// One report entry. The attribute values are parsed into the property types, so a value that
-    /// does not fit the type makes deserialisation fail.
+    /// One report entry. The attribute values are parsed into the property types. A value that does
+    /// not fit its type leaves the property at the type's default and is named in
+    /// UnreadableAttributes; its text is kept and written back when serialising.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class OperatorInspectionsReportName
@@ -55,6 +61,13 @@
 
         private uint iMOField;
 
+        // Attribute text that does not fit the property type; null when the value is readable.
+        private string typeTextField;
+
+        private string inspectionLastModDateTextField;
+
+        private string iMOTextField;
+
         private string valueField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -96,7 +109,25 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        // The Type attribute as text, for XmlSerializer only.
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlAttributeAttribute("Type")]
+        public string TypeText
+        {
+            get
+            {
+                return this.typeTextField ?? XmlConvert.ToString(this.typeField);
+            }
+            set
+            {
+                ushort number;
+                bool readable = ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                this.Type = number;
+                this.typeTextField = readable ? null : value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort Type
         {
             get
@@ -106,10 +137,35 @@
             set
             {
                 this.typeField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+                this.typeTextField = null;
+            }
+        }
+
+        // The InspectionLastModDate attribute as text, for XmlSerializer only.
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlAttributeAttribute("InspectionLastModDate")]
+        public string InspectionLastModDateText
+        {
+            get
+            {
+                return this.inspectionLastModDateTextField
+                    ?? XmlConvert.ToString(this.inspectionLastModDateField, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                try
+                {
+                    this.InspectionLastModDate = XmlConvert.ToDateTime(value ?? string.Empty, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                catch (FormatException)
+                {
+                    this.InspectionLastModDate = default(System.DateTime);
+                    this.inspectionLastModDateTextField = value;
+                }
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime InspectionLastModDate
         {
             get
@@ -119,10 +175,29 @@
             set
             {
                 this.inspectionLastModDateField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+                this.inspectionLastModDateTextField = null;
+            }
+        }
+
+        // The IMO attribute as text, for XmlSerializer only.
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlAttributeAttribute("IMO")]
+        public string IMOText
+        {
+            get
+            {
+                return this.iMOTextField ?? XmlConvert.ToString(this.iMOField);
+            }
+            set
+            {
+                uint number;
+                bool readable = uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                this.IMO = number;
+                this.iMOTextField = readable ? null : value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public uint IMO
         {
             get
@@ -132,6 +207,24 @@
             set
             {
                 this.iMOField = value;
+                this.iMOTextField = null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the attributes whose text does not fit the property type; empty when all are readable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] UnreadableAttributes
+        {
+            get
+            {
+                return new string[]
+                {
+                    this.typeTextField == null ? null : "Type",
+                    this.inspectionLastModDateTextField == null ? null : "InspectionLastModDate",
+                    this.iMOTextField == null ? null : "IMO"
+                }.Where(name => name != null).ToArray();
             }
         }
 
